The car has no way to hold its controls still. Everything that reads player input through the car's container gets live axis values and live button states. That includes driving, nitro, the gun, the rocket and the stats display. The only way to stop the player acting during a start countdown, a cutscene or the end of a level is to disable scripts one by one. I want the container itself to be able to lock the controls, either until they are unlocked again or for a span of game time. I also want an optional lock that applies at the start of a run. While locked, the car should behave as if nothing is pressed.

Today the container is the single place where sibling scripts read input. The two axis properties return the cached virtual axes' GetValue directly. IsShut and IsRocketShut combine whether the part is enabled with a live CrossPlatformInputManager.GetButton call. IsNitro adds the remaining Nitro.Time check on top of that. None of these properties consults any state of the car beyond its parts, so there is no switch that makes the car ignore the player. From what I know of the program, the input controller, the effects script and the stats visualizer all read these properties every frame. Any "stop listening" logic therefore belongs here, not scattered across those readers.

The file already has a pattern for overriding a live answer for a span of game time. SetGrounded writes a value and pins it with _lastGroundCheckTime set to Time.time + 1, and IsGrounded returns the pinned value until that time passes. A timed input lock fits the same shape: a float holding the game time before which input is ignored, compared against Time.time on every read. That gives a lock that expires on its own with no Update loop and no coroutine, which matches how the class already works.

A timed lock alone is not enough, though. A level-end screen or a pause has no known duration, and a caller would have to pick an arbitrarily large number of seconds. So I want two pieces of state: a plain bool set by a method taking isLocked, and the float deadline set by a method taking seconds. A read-only property ORs them, so every input property asks one question. Unlocking with false clears both the bool and the deadline. A caller who says "unlock" means the controls should respond now, not a few seconds later because an earlier countdown is still pending.

For the timed method I take the later of the existing deadline and Time.time + seconds. Without that, a short lock requested while a long one is running would cut the long one short, and that is almost never what the second caller intends. Zero or negative seconds then simply leave a running deadline in place. An expired deadline is harmless, because Time.time has already passed it.

The gating goes in front of every input property. The buttons get !IsInputLocked as the first operand of their && chains, so a locked car never even queries the input manager for Shut, Rocket or Nitro. The axes return 0f when locked and otherwise the cached axis value as before. I put the lock check first in IsNitro deliberately. The existing comment says the input controller drains Nitro.Time while IsNitro holds. Since the property is now false under a lock, nitro is neither fired nor consumed during a countdown, and that comment needs to say so.

Here is a concrete case. Take a car whose nitro part is enabled, with Nitro.Time at 3, and a player holding Nitro while the horizontal axis reads 1. Under the present lines IsNitro is true and HhorizontalAxis is 1. The controller, which tests HhorizontalAxis > 0.2f, accelerates and burns nitro. Under the new lines with the controls locked, IsNitro is false and HhorizontalAxis is 0f. The 0.2f threshold is not met and Nitro.Time stays at 3. Once the lock ends, both properties return exactly what they return today.

Now the timing. Suppose the timed lock is called with 3 at Time.time 10. The deadline becomes 13. At 12.5 the comparison 13 > 12.5 holds and input reads as released. At exactly 13 the strict comparison 13 > 13 is false and input is live again. If the timed lock is then called with 1 at Time.time 11, Mathf.Max(13, 12) keeps 13. If the bool lock is set to false at 11, the deadline drops to 0 and the controls respond immediately.

The start-of-run lock is the piece a level designer actually wants from the inspector. I add a public float next to the other serialized fields, defaulting to 0. Init calls the timed lock with it when it is greater than zero. Because Init runs from the Awake broadcast, the span is measured from the scene start in game time, which is what a countdown needs. I place the call right after the axis references are cached and before the early return on a missing Rigidbody. That way the lock cannot be skipped by that branch. With the default of 0 the condition is false, nothing is set and behaviour is unchanged for every existing prefab.

I considered clearing the lock in OnDestroy or resetting it in Init. Neither is needed. The state lives on the component instance and dies with it, and Init only ever adds a lock, never removes one. I also considered gating IsGrounded. Grounding is physics, not input, and GravityMotor forces it through SetGrounded. Tying it to the input lock would make a locked car think it is airborne, which is wrong.

The stats visualizer reads IsShut, IsRocketShut and HhorizontalAxis to drive its indicators. Under a lock those indicators will show nothing pressed. That is consistent: the display reflects what the car is doing, and the car is not firing or accelerating. The effects script switches its clip on IsNitro, so during a lock it keeps the engine clip rather than flashing to the nitro clip. Again, that is what should happen if nitro is not being used.

The header comment describes how inputs are read: axes from cached virtual axes, buttons read live and gated by enabled parts. With this feature that description is incomplete in a way a reader would trip over. So I extend it to say that while the controls are locked, permanently or for a span of game time, the axes read zero and the buttons read released. I add short doc comments to the new fields and methods in the same style as the existing summary on _lastGroundCheckTime.

Names other files rely on stay as they are. HhorizontalAxis, VerticalAxis, IsNitro, IsShut, IsRocketShut, IsGrounded and SetGrounded keep their signatures. When nothing has called the lock methods and the start lock is 0, both _isInputLocked and _inputLockedUntil keep their default values of false and 0. IsInputLocked is then false for any non-negative Time.time, and every property returns exactly what it returns now. Mathf is already reachable through the UnityEngine import, so no new using is needed.

A test should pin down several things. With no lock, every property matches the underlying inputs and parts. With the bool lock set, the axes are 0 and the three buttons are false regardless of held buttons. A timed lock of 3 seconds expires at exactly deadline equals Time.time, because the comparison is strict. A shorter timed lock never shortens a longer one. Setting the bool lock to false clears a pending timed lock. A positive start-lock value locks input from Init for that many seconds. Finally, under a lock Nitro.Time is not drained, because IsNitro stays false.

@@ -4,8 +4,9 @@
  * ids onto CarWrapper.Car. It then broadcasts Init to this object and its children, so every
  * component's Init runs after the ids are in place. Sibling scripts read input through the
  * properties here: the axes come from virtual axes cached in Init, and the buttons are read live
- * and gated by the parts CarWrapper reports as enabled. Sound muting follows a Save event that
- * Init subscribes to and OnDestroy drops.
+ * and gated by the parts CarWrapper reports as enabled. While the controls are locked, for good
+ * or for a span of game time, the axes read zero and the buttons read released. Sound muting
+ * follows a Save event that Init subscribes to and OnDestroy drops.
  */
 using Assets._Scripts.All.Abstract.Interfaces;
 using UnityEngine;
@@ -23,6 +24,11 @@
         public AudioSource MoveSource;
         public AudioSource HitSource;
         public LayerMask WhatIsGround;
+        /// <summary>
+        /// Seconds of game time after Init during which every input property reports no input,
+        /// e.g. for a start countdown. Zero or less leaves the controls free from the start.
+        /// </summary>
+        public float InputLockOnStart;
 
         private bool _isGround;
         /// <summary>
@@ -33,6 +39,15 @@
 
         private CrossPlatformInputManager.VirtualAxis _horizontal;
         private CrossPlatformInputManager.VirtualAxis _vertical;
+
+        /// <summary>
+        /// Set by SetInputLocked; holds the controls until it is cleared again.
+        /// </summary>
+        private bool _isInputLocked;
+        /// <summary>
+        /// Game time before which the input properties report no input; set by LockInput.
+        /// </summary>
+        private float _inputLockedUntil;
 
 
         public bool IsGrounded
@@ -72,14 +87,43 @@
             _lastGroundCheckTime = Time.time + 1;
         }
 
+        /// <summary>
+        /// True while the controls are locked, either by SetInputLocked or by a LockInput span that
+        /// has not run out yet.
+        /// </summary>
+        public bool IsInputLocked
+        {
+            get
+            {
+                return _isInputLocked || _inputLockedUntil > Time.time;
+            }
+        }
+
+        public void SetInputLocked(bool isLocked)
+        {
+            _isInputLocked = isLocked;
+            // Unlocking frees the controls at once, including from a timed lock still running.
+            if (!isLocked)
+            {
+                _inputLockedUntil = 0;
+            }
+        }
+
+        public void LockInput(float seconds)
+        {
+            // A shorter lock never cuts short a longer one that is already running.
+            _inputLockedUntil = Mathf.Max(_inputLockedUntil, Time.time + seconds);
+        }
+
         public bool IsNitro
         {
             get
             {
-                // Nitro needs the part enabled, a non-negative remaining Nitro.Time and the Nitro
-                // button held. CarInputControll drains Nitro.Time while this holds, so the
-                // property turns false once that time drops below zero.
-                return CarWrapper.IsNitroEnable && CarWrapper.Nitro.Time >= 0 && CrossPlatformInputManager.GetButton("Nitro");
+                // Nitro needs the controls unlocked, the part enabled, a non-negative remaining
+                // Nitro.Time and the Nitro button held. CarInputControll drains Nitro.Time while
+                // this holds, so the property turns false once that time drops below zero, and
+                // no nitro is spent while the controls are locked.
+                return !IsInputLocked && CarWrapper.IsNitroEnable && CarWrapper.Nitro.Time >= 0 && CrossPlatformInputManager.GetButton("Nitro");
             }
         }
 
@@ -87,7 +131,7 @@
         {
             get
             {
-                return _horizontal.GetValue;
+                return IsInputLocked ? 0f : _horizontal.GetValue;
             }
         }
 
@@ -95,7 +139,7 @@
         {
             get
             {
-                return _vertical.GetValue;
+                return IsInputLocked ? 0f : _vertical.GetValue;
             }
         }
 
@@ -103,7 +147,7 @@
         {
             get
             {
-                return CarWrapper.IsGunEnable && CrossPlatformInputManager.GetButton("Shut");
+                return !IsInputLocked && CarWrapper.IsGunEnable && CrossPlatformInputManager.GetButton("Shut");
             }
         }
 
@@ -111,7 +155,7 @@
         {
             get
             {
-                return CarWrapper.IsRocketEnable && CrossPlatformInputManager.GetButton("Rocket");
+                return !IsInputLocked && CarWrapper.IsRocketEnable && CrossPlatformInputManager.GetButton("Rocket");
             }
         }
 
@@ -169,6 +213,12 @@
             _horizontal = CrossPlatformInputManager.VirtualAxisReference("Horizontal");
             _vertical = CrossPlatformInputManager.VirtualAxisReference("Vertical");
 
+            // A start lock holds every input property at rest for the first seconds of the run.
+            if (InputLockOnStart > 0)
+            {
+                LockInput(InputLockOnStart);
+            }
+
             if (!Rigidbody)
             {
                 return;
